A slider with ignoreDrag set should report a pointer's change once, on release, but an interrupted press breaks that. A second finger or mouse button can make the change go unreported or be reported twice. Setting the value from code mid-press repeats the report on release, and disabling the slider mid-press leaves it showing a value no listener received.

Let one pointer hold any slider at a time, ignoring others until it lets go. Report a value only when listeners do not already have it. Disabling the slider mid-press should silently restore the last reported value.

The class comment makes a simple promise: every change of the value goes through OnValueChanged, and with ignoreDrag set the pointer's changes are held back and reported once, on release. The bookkeeping behind that promise is a single field, _valueOnPointerDown, which OnPointerDown fills with the current value and OnPointerUp compares against. That works for a press that begins, moves and ends with nothing else happening. It stops working as soon as anything interrupts the press.

The root of it is that _valueOnPointerDown answers the wrong question. It says where the slider stood when some pointer last went down, while the release needs to know what listeners were last told. In an undisturbed press the two are the same number. They drift apart when a second pointer goes down, when code assigns the value in the middle of a press, or when the release never reaches the slider.

Take a slider from 0 to 1 with steps of 0.25, ignoreDrag set, standing at 0.25. A press lands on 0.5, so the baseline is 0.25 and the value 0.5, unreported. Another mouse button goes down at the same spot, and the baseline is overwritten with 0.5. Now both releases compare 0.5 with 0.5 and neither invokes the event. The slider reads 50% and whoever listens still holds 0.25.

If the second pointer lands on 0.75 instead, the failure flips. The baseline is again 0.5, the value is 0.75, and each of the two releases finds a difference, so 0.75 is reported twice. Code assigning 0.75 during a single press has a similar effect: the setter reports it immediately, and then the release compares 0.75 with the original 0.25 and reports it once more.

The fix I want is to remember the last reported value rather than the value at the start of the press. I call it _reportedValue, and one small method, ReportChange, compares _value with it, stores the new value and only then invokes the event. Both the notifying path of SetValue and the release go through that method, so there is one definition of what counts as unreported. It starts at zero, just as _value does, so the first assignment on a fresh slider is treated as it is now.

The alternative the code suggests is to keep the baseline and patch each case: refresh it in the setter, skip it on a second press, and so on. That needs every path which can notify to remember a field belonging to the pointer handlers, and the next path someone adds would reopen the hole. Tracking what was reported covers assignments from code without the setter knowing anything about presses.

Tracking the report alone does not settle two pointers, though. They would still pull the value back and forth, and the first to lift would commit it while the other is still down. So the slider also records which pointer holds it, by pointerId. A press from a different pointer is ignored while one is held, and drags and releases count only from the holder. In the first example the second button then does nothing at all, and the holder's release reports 0.5 exactly once.

I do let the holder press again even if its release was never delivered. If an input module drops a release, for instance around a loss of window focus, refusing every new press would leave the slider dead to that same mouse. Accepting the same id restarts the press, and because the comparison is with the reported value, an amount still pending from the earlier press is not forgotten. A different pointer does stay locked out in that rare state until the holder comes back or the slider is disabled, which I accept.

Disabling is the remaining interruption. Event handlers on an inactive object do not get the release, so a screen closing mid-press leaves the picked value displayed but never announced. There are two ways out: report it while disabling, or go back. I prefer going back, because the user never let go and ignoreDrag says nothing is final before that. Invoking listeners while a screen is being torn down is also a poor moment to apply a setting. OnDisable therefore drops the press, sets _value to _reportedValue and redraws.

For a slider without ignoreDrag that restoration changes nothing, since each pointer change is reported as it happens and the two numbers already agree. The holder is still cleared, so a release arriving after the slider is enabled again is ignored. I restore the stored number directly and do not pass it through SetValue, because the purpose is to return to what listeners hold, not to clamp or snap it afresh. The order within the release matters too: the holder is cleared before reporting, so a listener that closes the screen in response does not run into a half-finished press.

One consequence for code is worth stating. Suppose 0.5 is pending and code assigns 0.25, the value listeners already have. Today the setter sees a move from 0.5 to 0.25 and reports it; with the new comparison it stays silent, because nobody was ever told about 0.5. Conversely, assigning 0.5 while 0.5 is pending is silent today until the release, and will be reported straight away, after which the release has nothing left to say. Both follow from reporting only what listeners lack.

Existing callers should be unaffected in ordinary use. DynamicPercentageOptionUI sets ignoreDrag to true and listens to OnValueChanged, so it is the kind of user that gains most, and UIScaleViewModel simply assigns the value. The value property keeps returning the live position during a press, since callers probably rely on reading it, and I add a comment saying it can run ahead of the report. The comments on the class, on ignoreDrag and on SetValue need to describe the new rules as well.

Tests should pin the number of reports, not just the final value. With ignoreDrag set I would cover a second pointerId pressing and releasing during a hold, an assignment of 0.75 mid-press followed by release, and disabling mid-press followed by a late release, expecting one report, one report and none. The last should also check that the value is back at 0.25. A plain press that returns to its starting value should still report nothing, and a slider without ignoreDrag should still report each step of a drag.

@@ -12,6 +12,8 @@
     /// and a percentage text. Pressing or dragging across it picks the value from the pointer.
     /// Every change of the value, by code or by the pointer, is reported through OnValueChanged,
     /// except that with ignoreDrag set the pointer's changes are reported once, on release.
+    /// A value that listeners already have is not reported again.
+    /// One pointer holds the slider at a time; others are ignored until it is released.
     /// </summary>
     public class FloatSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -34,6 +36,10 @@
         /// </summary>
         public bool remapText01;
 
+        /// <summary>
+        /// When set, the value picked by a press is reported on release only. Disabling the slider
+        /// before that puts back the last reported value.
+        /// </summary>
         public bool ignoreDrag;
 
         [Header("UI Refs")]
@@ -43,8 +49,21 @@
         public ValueChangedEvent OnValueChanged = new ValueChangedEvent();
 
         private double _value;
-        private double _valueOnPointerDown;
 
+        /// <summary>
+        /// The value listeners have. Differs from _value only while a press with ignoreDrag set
+        /// is waiting for its release.
+        /// </summary>
+        private double _reportedValue;
+
+        /// <summary>
+        /// The pointer that holds the slider, or null when none does.
+        /// </summary>
+        private int? _holdingPointerId;
+
+        /// <summary>
+        /// During a press with ignoreDrag set this is already the picked value, not yet reported.
+        /// </summary>
         public double value
         {
             get => _value;
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// Clamps to min..max and snaps to the nearest step counted from min, e.g. 0.37 with
-        /// steps of 0.25 from 0 gives 0.25. Nothing is reported when the result is unchanged.
+        /// steps of 0.25 from 0 gives 0.25. Without notify the result stays unreported for now.
         /// </summary>
         private void SetValue(double newValue, bool notify)
         {
@@ -63,12 +82,23 @@
                 newValue = Math.Min(max, min + Math.Round((newValue - min) / stepSize) * stepSize);
             }
 
-            bool changed = newValue != _value;
             _value = newValue;
             UpdateVisuals();
 
-            if (changed && notify)
+            if (notify)
             {
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners the current value, unless it is the one they already have.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_value != _reportedValue)
+            {
+                _reportedValue = _value;
                 OnValueChanged.Invoke(_value);
             }
         }
@@ -89,21 +119,53 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _valueOnPointerDown = _value;
+            // The holder may press again, in case its release never arrived.
+            if (_holdingPointerId.HasValue && !IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            _holdingPointerId = eventData.pointerId;
             SetFromPointer(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
             SetFromPointer(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (ignoreDrag && _value != _valueOnPointerDown)
+            if (!IsHeldBy(eventData))
             {
-                OnValueChanged.Invoke(_value);
+                return;
             }
+
+            _holdingPointerId = null;
+            ReportChange();
+        }
+
+        /// <summary>
+        /// A disabled slider gets no release, so a press in progress ends here, unreported.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_holdingPointerId.HasValue)
+            {
+                _holdingPointerId = null;
+                _value = _reportedValue;
+                UpdateVisuals();
+            }
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return _holdingPointerId == eventData.pointerId;
         }
 
         /// <summary>
